Make manual landing adjustment count joystick input reliably when calls come quickly. Today each call is counted independently on a thread-pool thread, so two calls made close together can be counted in the wrong order, overwrite each other's step, or report a mix of half-updated displacement values. The operator relies on these figures while landing. Every counted call should take effect exactly once, in the order it was made, and DisChange should be raised once per call, one at a time, still off the caller's thread. A slow DisChange subscriber may delay later reports.

AccountDis builds a new System.Threading.Timer for every call, with due time 0 and an infinite period. Each callback runs once on a thread-pool thread, changes the Dis counters, raises DisChange and disposes its own timer. Nothing connects one callback to the next. The method's own summary admits that callbacks from quick successive SetJoy calls may run in any order, and nothing stops them from running at the same moment either.

That gives three separate faults. The first is ordering: the direction is captured per timer, so a later call can be counted before an earlier one. The second is lost steps, because moving a float property by 1 is a read followed by a write, and two threads can interleave there. The third is the report itself: the six values handed to DisChange are read one after another, so another callback can change some of them between those reads.

A concrete case for lost steps: a counter stands at 3 and two callbacks both want to raise it by 1. Under the present lines both can read 3 and both write 4, so one joystick call disappears from the count. With the calls counted one after the other, the first writes 4, the second reads 4 and writes 5, and subscribers see the two states in that sequence. For ordering, take North, East and Idle in quick succession: today the three timers may fire as East, Idle, North, whereas afterwards the directions are always taken as North, East, Idle. The effect of a step probably depends on the counters' current values, so a swapped order can also end in different totals.

The obvious small remedy is a lock around the callback body. It would cure the lost steps and the mixed report, but not the ordering, since whichever pool thread takes the lock first wins. It would also hold the lock while DisChange runs, which invites a deadlock if a subscriber waits on another thread that needs the same lock. Counting directly on the caller's thread would give order for a single caller, but it would run subscribers inside SetJoy, and that is a change of threading I do not want to impose on them.

So I keep the timer and put a queue in front of it. AccountDis enqueues the direction under a lock on _mPendingJoys and returns at once if something is already pending. Only the call that finds the queue empty starts a timer. The callback peeks at the head, counts it, raises DisChange, and only then dequeues. If entries remain it re-arms the same timer with due time 0, otherwise it disposes it. Because the entry stays at the head while it is being counted, a non-empty queue always means that a callback is running or due, so a second timer can never overlap the first.

The start of the timer needs care. Today t can still be null when the callback reaches its end, which the null-conditional Dispose tolerates at the price of leaving that timer undisposed. The callback now has to re-arm t, so a null there would stall the queue. I therefore create the timer stopped, with Timeout.Infinite as due time, and call Change only after t is assigned. The re-arm is the last thing the callback does and happens inside the lock, and the next run takes the same lock before it looks at the queue, so an early start does no harm.

The lock is never held while subscribers run. A handler that calls SetJoy from inside DisChange just adds an entry and is served after those already queued. What subscribers can notice is that a slow handler now delays later reports instead of being overlapped by them. The landing view subscribes to DisChange and also drives SetJoy, and one report at a time is the easier contract for it. A handler that throws is still unhandled on a pool thread, as it is now, so I add no special treatment.

The opening file comment and the AccountDis summary both describe one-shot timers per call, so they need rewording. A test should issue a burst of SetJoy calls with a subscriber attached and check that there is exactly one event per call, that no two handler runs overlap, and that the reported sequence equals that of the same calls made slowly. A second one should call SetJoy from within the handler and check that counting continues.

@@ -4,8 +4,9 @@
  * the link and subscribes to connection-list changes. Each change re-attaches one PropertyChanged
  * handler per UAV; that handler raises PauseLandChage when a distance-to-home value differs from
  * DisUp by more than 0.2. SetJoy sends the direction byte and, when DisChange has subscribers,
- * queues a one-shot timer. The timer moves the six Dis counters by one step and raises DisChange
- * with all of them, so the counters are changed on thread-pool threads.
+ * queues the direction for counting. Queued directions are taken one at a time, in call order, on
+ * thread-pool threads; each moves the six Dis counters by one step and raises DisChange with all
+ * of them.
  */
 using Component.UAV;
 using HostShare.Service;
@@ -30,6 +31,11 @@
         /// handler per change.
         /// </summary>
         private readonly Dictionary<Component.UAV.UAVItem, System.ComponentModel.PropertyChangedEventHandler> _mUavHandlers = new Dictionary<Component.UAV.UAVItem, System.ComponentModel.PropertyChangedEventHandler>();
+        /// <summary>
+        /// Directions still to be counted, oldest first; every access locks the queue itself. The
+        /// head stays until its DisChange is done, so non-empty means a callback is running or due.
+        /// </summary>
+        private readonly Queue<AdjustmentCtrlType> _mPendingJoys = new Queue<AdjustmentCtrlType>();
         public event DisChangeHandle DisChange;
         public event PauseLandChageHandle PauseLandChage;
         /// <summary>
@@ -223,20 +229,31 @@
         }
 
         /// <summary>
-        /// Due time 0 with an infinite period makes the callback run once, as soon as possible, on
-        /// a thread-pool thread. Callbacks from quick successive SetJoy calls may therefore run in
-        /// any order.
+        /// Counts on a thread-pool thread, one direction at a time and in call order. Only the call
+        /// that finds the queue empty starts a timer; that timer re-arms itself until the queue is
+        /// drained.
         /// </summary>
         private void AccountDis(AdjustmentCtrlType type)
         {
-            // t is declared first so the callback can capture and dispose it. The null check
-            // matters because with due time 0 the callback can start before the assignment
-            // completes.
+            lock (_mPendingJoys)
+            {
+                _mPendingJoys.Enqueue(type);
+                // The timer already at work will reach this entry by itself.
+                if (_mPendingJoys.Count > 1)
+                    return;
+            }
+
+            // t is declared first so the callback can capture it. The timer is created stopped and
+            // started below, so the callback never sees t before it is assigned.
             System.Threading.Timer t = null;
 
             t = new System.Threading.Timer(x =>
               {
-                  switch (type)
+                  AdjustmentCtrlType current;
+                  lock (_mPendingJoys)
+                      current = _mPendingJoys.Peek();
+
+                  switch (current)
                   {
                       // Idle changes no counter but still raises DisChange below.
                       case AdjustmentCtrlType.Idle:
@@ -409,10 +426,18 @@
                       NorthDis = DisNorth,
                       SouthDis = DisSouth
                   });
-                  // Disposing after the event releases each call's timer once its single run is
-                  // done.
-                  t?.Dispose();
-              }, null, 0, System.Threading.Timeout.Infinite);
+                  // Only after the event may the next direction be counted, so runs never overlap.
+                  lock (_mPendingJoys)
+                  {
+                      _mPendingJoys.Dequeue();
+                      if (_mPendingJoys.Count > 0)
+                          t.Change(0, System.Threading.Timeout.Infinite);
+                      else
+                          t.Dispose();
+                  }
+              }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            t.Change(0, System.Threading.Timeout.Infinite);
         }
     }
 }
